A subject group whose fore and back colour both match the application defaults should count as having no custom colours. Today that only happens when a colour is cleared with null. Assigning the default colour itself leaves the group marked as customised, so both colour properties return concrete colours instead of null, although the class comment promises otherwise. Make the outcome depend only on the resulting pair of colours, however it was reached. The pairing rule is also spelled out twice over raw offsets; it should exist once. Genuinely custom colours, and clearing with null, must read back as they do now.

The two colour properties sit on three pieces of native state: the fore colour at offset 136, the back colour at 140, and bit 0 of the byte at 104, which says whether custom colours are set. The defaults come from Module1.pBildsirm, 292 for fore and 296 for back. Both getters return null while the bit is clear, so the bit is what a caller experiences as "this group has its own colours".

The class comment says the flag is cleared again once both colours equal the default values. The setters do not keep that promise in general. The comparison against the defaults lives only in the branch that handles null. The branch that handles a real colour writes the number, and if the bit is clear it sets the bit and fills in the other colour. It never asks whether the pair it has just produced is the default pair.

A concrete case: suppose 292 holds 0 and 296 holds 16777215, black on white, and the bit is clear. Assigning white to BackColor writes 16777215 to offset 140, finds the bit clear, sets it, and writes 0 to offset 136. Both colours now equal their defaults, yet BackColor returns white and ForeColor returns black. Assigning null from the same starting point leaves the bit clear, and both getters return null.

The same thing happens on the way back from a real custom colour. Take red as the native number 255. BackColor = red gives 255 and 0 with the bit set, which is right. BackColor = white then gives 16777215 and 0, and since the bit is already set the inner condition is skipped, so the group stays marked. BackColor = null in place of that last step writes exactly the same two numbers and does clear the bit. Two routes to identical stored colours give two different answers.

This matters because the mark is a statement about the group, not about which call came last. A marked group returns concrete colours, and if the defaults change later it probably keeps showing the old ones while its unmarked neighbours follow along. Someone who picks the default colour by hand most likely expects the group to look and behave like the others.

The smallest remedy would be to copy the comparison into the non-null branch of each setter. I don't want that. The rule is already written twice in mirror image, with 136 swapped for 140 and 292 for 296, and that would make four comparisons to keep in step. The omission is easy to overlook precisely because the logic is scattered over branches, so I would rather have one place that decides the flag.

Once null is read as "the default for this colour", both setters reduce to the same two steps. First work out the new number for the colour being assigned, then store it together with what the other colour currently counts as. StoreColorPair writes both numbers and derives the bit from them: clear when both match the defaults, set otherwise. The previous state of the bit no longer needs a branch of its own there.

What the other colour counts as needs care. While the bit is clear, the number stored for it may be left over from earlier and must not surface. EffectiveForeColor and EffectiveBackColor therefore return the stored number only when HasCustomColors is true and the default otherwise. That keeps the present protection, where the first colour assigned resets its partner. The value is computed as an argument, before StoreColorPair touches anything, so it is judged by the old flag.

Running the examples again: with the bit clear, BackColor = white passes 0 and 16777215, both match, the bit stays clear and both getters return null. BackColor = red passes 0 and 255, the second differs, the bit is set, and the getters return red and black just as they do today. A following BackColor = white passes 0 and 16777215 and clears the bit, the same end state as a following null.

A half-custom group must not be disturbed. If the fore colour is 255 and the back colour is cleared with null, the present code stores 16777215, sees that the fore colour is not 0 and leaves the bit alone; BackColor then returns white, not null. The new path passes 255 and 16777215, finds a difference and sets the bit that is already set. So null already amounts to the default colour whenever the partner is custom, which is a good argument for treating the two alike everywhere.

One detail of the stored data does shift. Assigning null while the bit is clear currently rewrites only the colour being assigned, whereas the new path also puts the partner back to its default. Neither getter can show this, since both return null in that state, and the next real assignment would have reset the partner anyway. Any native code that reads offsets 136 or 140 without looking at the bit would find a default there instead of a leftover, which seems harmless, but it is worth checking.

There is a price: a caller can no longer pin a group to today's defaults by assigning them explicitly, and a colour assigned this way can read back as null. That is the requested meaning, and the class comment already describes it, but it should be restated there plainly. I also leave the getters keyed to the bit alone. A group already marked with two default colours keeps returning them until one of its colours is next assigned, because reading a property should not quietly reinterpret or rewrite stored state.

For the raw offsets I prefer small private accessors such as ForeColorField and DefaultForeColor over bare integer constants. Constants would still leave the casts and pointer arithmetic at every use, and it is those that make the mirrored branches hard to compare. The offsets, the widths and the bit keep their values, so the native layout is untouched. TTSubjectGroupWrapper derives from this class, and since the property signatures and the constructor stay as they are and the helpers are private, it needs no adjustment. StoreColorPair also writes the fields directly rather than through the virtual properties, as the setters do now, so an override cannot be triggered from the opposite colour.

Tests should check the bit and both getters for each route: default assigned to an unmarked group, custom then default, custom then null, and each of these with fore and back swapped. One case should hold the partner at a custom value and confirm that the mark survives both null and the default colour. Another should plant a leftover fore colour with the bit clear, assign a red back colour, and expect the default fore colour to come back. The other bits of the byte at 104 should be non-zero in at least one case, to show that only bit 0 moves.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native subject group as an IElement by reading and writing fields at fixed byte
  * offsets of the native object. Bit 0 of the flag byte at offset 104 says whether custom colours
- * are set. The colour setters keep fore and back colour as a pair: when one is set, the other is
- * filled from Module1.pBildsirm (offset 292 for fore, 296 for back). The flag is cleared again
- * once both equal those values.
+ * are set. The colour setters always store fore and back colour as a pair: a colour that is not
+ * customised is filled from Module1.pBildsirm (offset 292 for fore, 296 for back). After each
+ * assignment the flag is set if at least one of the two differs from those values and clear
+ * otherwise, so assigning a default colour means the same as assigning null.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,18 @@
 {
     public unsafe class SubjectGroupElement : SubjectGroupNativeWrapper, Model.Administration.IElement
 	{
+		// Native fields behind the colour properties.
+		private byte* FlagsField => (byte*)NativeObject + 104;
+
+		private int* ForeColorField => (int*)((byte*)NativeObject + 136);
+
+		private int* BackColorField => (int*)((byte*)NativeObject + 140);
+
+		// Colours of a subject group that has no custom colours.
+		private static int DefaultForeColor => *(int*)((byte*)Module1.pBildsirm + 292);
+
+		private static int DefaultBackColor => *(int*)((byte*)Module1.pBildsirm + 296);
+
 		public virtual int Id
 		{
 			get  
@@ -40,42 +53,15 @@
 			{ 
 				// Both colour getters return null while bit 0 is clear, whatever the stored colour
 				// values are.
-				if ((*((byte*)NativeObject + 104) & 0x01) != 0x00) 
-				{
-					return NetUtils.ConvertColor((uint)*(int*)((byte*)NativeObject + 140));
-				}
-				else
-				{
-					return null;
-				}
+				return HasCustomColors ? NetUtils.ConvertColor((uint)*BackColorField) : (Color?)null;
 			}	 
 			set
 			{ 
-				if (value != null)
-				{
-					*(int*)((byte*)NativeObject + 140) = (int)NetUtils.ConvertColor(value.Value);
-					
-					// When the flag was clear, setting a back colour also sets it and resets the
-					// fore colour to the pBildsirm value, so an old fore colour does not reappear.
-					if ((*((byte*)NativeObject + 104) & 0x01) == 0x00)
-					{
-						*((byte*)NativeObject + 104) |= 0x01;
-						*(int*)((byte*)NativeObject + 136) = *(int*)((byte*)Module1.pBildsirm + 292);
-					}
-				}
-				else
-				{
-					*(int*)((byte*)NativeObject + 140) = *(int*)((byte*)Module1.pBildsirm + 296);
-					
-					// The flag is dropped only when the fore colour also equals its default.
-					// Example: with the flag clear, BackColor = red sets back to red and fore to
-					// the 292 value, then BackColor = null restores back to the 296 value and
-					// clears the flag, so both getters return null.
-					if (*(int*)((byte*)NativeObject + 136) == *(int*)((byte*)Module1.pBildsirm + 292))
-					{
-						*((byte*)NativeObject + 104) &= 0xFE;
-					}
-				}
+				// Example: with the flag clear, BackColor = red stores red and the default fore
+				// colour and sets the flag. BackColor = null or the default back colour then
+				// clears it again, so both getters return null.
+				int backColor = value != null ? (int)NetUtils.ConvertColor(value.Value) : DefaultBackColor;
+				StoreColorPair(EffectiveForeColor, backColor);
 			}
 		}
 
@@ -83,38 +69,12 @@
 		{
 			get  
 			{ 
-				if ((*((byte*)NativeObject + 104) & 0x01) != 0x00) 
-				{
-					return NetUtils.ConvertColor((uint)*(int*)((byte*)NativeObject + 136));
-				}
-				else
-				{
-					return null;
-				}
+				return HasCustomColors ? NetUtils.ConvertColor((uint)*ForeColorField) : (Color?)null;
 			}
 			set
 			{ 
-				if (value != null)
-				{
-					*(int*)((byte*)NativeObject + 136) = (int)NetUtils.ConvertColor(value.Value);
-					
-					// Mirror of the BackColor setter: the first colour set fills the back colour
-					// from offset 296 of pBildsirm.
-					if ((*((byte*)NativeObject + 104) & 0x01) == 0x00)
-					{
-						*((byte*)NativeObject + 104) |= 0x01;
-						*(int*)((byte*)NativeObject + 140) = *(int*)((byte*)Module1.pBildsirm + 296);
-					}
-				}
-				else
-				{
-					*(int*)((byte*)NativeObject + 136) = *(int*)((byte*)Module1.pBildsirm + 292);
-					
-					if (*(int*)((byte*)NativeObject + 140) == *(int*)((byte*)Module1.pBildsirm + 296))
-					{
-						*((byte*)NativeObject + 104) &= 0xFE;
-					}
-				}
+				int foreColor = value != null ? (int)NetUtils.ConvertColor(value.Value) : DefaultForeColor;
+				StoreColorPair(foreColor, EffectiveBackColor);
 			}
 		}
 
@@ -145,6 +105,33 @@
 		/// </summary>
 		public SubjectGroupElement(CFachGruppe* pElement, int DatenArt) : base(pElement, 0, DatenArt) { }
 
+		private bool HasCustomColors => (*FlagsField & 0x01) != 0x00;
+
+		// While the flag is clear the stored colours may be left over from earlier, so the defaults
+		// count instead and an old colour does not reappear.
+		private int EffectiveForeColor => HasCustomColors ? *ForeColorField : DefaultForeColor;
+
+		private int EffectiveBackColor => HasCustomColors ? *BackColorField : DefaultBackColor;
+
+		/// <summary>
+		/// Stores both colours and derives the custom colour flag from them. This is the only place
+		/// that changes the flag; the other bits of the flag byte are kept.
+		/// </summary>
+		private void StoreColorPair(int foreColor, int backColor)
+		{
+			*ForeColorField = foreColor;
+			*BackColorField = backColor;
+
+			if (foreColor == DefaultForeColor && backColor == DefaultBackColor)
+			{
+				*FlagsField &= 0xFE;
+			}
+			else
+			{
+				*FlagsField |= 0x01;
+			}
+		}
+
 		private int m_hashCode = -1;
 	}
 }
